The game only initialises components that are already in `Components` when `Initialize` runs, and it walks them with a plain `foreach`. This causes two problems. A component whose own `Initialize` adds another component makes the whole start-up throw, because the collection changes while it is being enumerated. A component added later, from `LoadContent`, `Update` or after the base `Initialize`, is never initialised at all.

Components should behave as they do in XNA. Every component put into the collection gets its `Initialize` called exactly once, whenever it is added, and adding components during initialisation must not fail.

Today `Game.Initialize` runs `foreach (IGameComponent component in components)` and calls `Initialize` on each one, then calls `LoadContent`. `GameComponentCollection` is an empty subclass of `Collection<IGameComponent>`, so the game learns nothing when a component goes in. The game looks at the collection only once, inside that loop.

That single pass causes two separate failures. The first is in the loop itself. `Collection<T>` wraps a `List<T>`, and its enumerator checks the list's version on every step. Suppose a component A, in its `Initialize`, calls `game.Components.Add(B)`. The next `MoveNext` then throws `InvalidOperationException`, and `Run` dies before the first frame. In XNA it is normal for a component to pull in a helper component this way, so a stand-in that throws here is simply wrong.

The second failure is everything added after the pass. `Game1` builds its `GraphicsDeviceManager` and, probably, its `GamerServicesComponent` in its constructor, so those are covered. But a component added in `LoadContent`, in an override of `Initialize` after `base.Initialize()`, or during `Update` sits in the collection forever and never runs its `Initialize`. `GamerServicesComponent` does its setup in `Initialize`, so a game that added it late would quietly run without it.

To fix both, the collection must announce what goes into it, and the game must react according to how far it has got. I give `GameComponentCollection` a `ComponentAdded` event carrying a `GameComponentCollectionEventArgs` with a `GameComponent` property. These are the names XNA itself uses, so game code written against the real framework keeps working. The event is raised from overrides of `InsertItem` and `SetItem`. `Add` and `Insert` both go through `InsertItem`, and an indexer assignment that replaces a component goes through `SetItem`. The replacement is a new component that has never been initialised, so it counts as an addition. The class is sealed, but overriding protected members of the base class is still allowed there. Only new protected members would draw a warning.

On the game's side I add a public parameterless constructor that subscribes to the event, plus a private `componentsInitialized` flag. The handler initialises the added component at once, but only when the flag is set. Before that point the component simply waits in the collection, and the loop in `Initialize` reaches it. `Initialize` now walks the collection by index, `for (int i = 0; i < components.Count; i++)`, and reads `Count` on every step, so components appended during the pass are picked up in turn. After the loop it sets the flag, and only then does it call `LoadContent`. Components added from `LoadContent` onward are therefore initialised on the spot.

Take the example of A adding B from its `Initialize`. Under the present lines the loop starts with one component, and the second `MoveNext` throws because the list version changed. Under the new lines `Count` is 1 at i=0, and A's `Initialize` raises it to 2. B is not initialised by the handler, because the flag is still false. It is initialised by the loop at i=1, exactly once. For a component added from `Update`, today it is stored and never initialised. With the change, `Add` raises the event, the flag is true, and `Initialize` runs before `Add` returns.

I considered another design that the code itself half suggests: a separate pending list that the handler fills and `Initialize` drains. XNA does something close to that. It would also need a removal event to take components off the pending list, or a component removed before start-up would still be initialised. Walking the collection itself needs no second list, and a removed component is naturally not visited. The one blind spot is a component removed or inserted at a lower index while the loop is running, which shifts the indices. Today that same case throws outright, so the new behaviour is no worse. I leave it as it is rather than build bookkeeping for it.

`Run` resets `componentsInitialized` to false next to its resets of `exitRequested` and `exitingRaised`. A second call to `Run` then behaves like the first: the loop in `Initialize` covers the whole collection again, as it already does today, and components added during that pass are not initialised twice. The constructor is new, but `Game1` derives from `Game` through an implicit call to `base()`, and a public parameterless constructor satisfies that unchanged. `GraphicsDeviceManager` only writes `graphicsManager` and adds a service, so it does not care when the subscription happens.

One behaviour could change by accident: a null in the collection. `Collection<T>` accepts null. Today a null added after start-up is harmless, because nothing ever touches it again. If the handler called `Initialize` on it blindly, `Add(null)` would start throwing `NullReferenceException`. So the handler checks `e.GameComponent != null`. A null already present before `Initialize` still throws in the loop, exactly as the `foreach` does now. I also add a comment on the collection and one in `Initialize` explaining why it indexes rather than enumerates. Otherwise someone will probably turn it back into a `foreach` later.

Nothing else in the frame loop moves. `Guide.RunCallbacks`, `MediaPlayer.CheckSong`, the timing and the exit path are untouched. `IGameComponent` keeps its single `Initialize` member, so `GamerServicesComponent` compiles as before. The order of initialisation is also unchanged for what exists today: components present before `Run` are still initialised first, in collection order, and `LoadContent` still runs after all of them.

A test should pin down several cases. Components present before `Run` are each initialised once, in order, before `LoadContent`. A component added from another component's `Initialize` does not throw and is initialised once, after its parent. A component added from `LoadContent` or `Update` is initialised during the `Add` call, and replacing an entry through the indexer initialises the new entry. Finally, adding null after start-up does not throw. A test that counts calls per component also guards against double initialisation, which is the easiest regression here: it would happen if the flag were set before the loop instead of after it.

@@ -28,8 +28,48 @@
         void Initialize();
     }
 
+    public class GameComponentCollectionEventArgs : EventArgs
+    {
+        private readonly IGameComponent gameComponent;
+
+        public GameComponentCollectionEventArgs(IGameComponent gameComponent)
+        {
+            this.gameComponent = gameComponent;
+        }
+
+        public IGameComponent GameComponent
+        {
+            get { return gameComponent; }
+        }
+    }
+
+    /// <summary>
+    /// The components of a game; tells the game of each component put in, so that one added
+    /// after the game has initialised its components is initialised too.
+    /// </summary>
     public sealed class GameComponentCollection : Collection<IGameComponent>
     {
+        public event EventHandler<GameComponentCollectionEventArgs> ComponentAdded;
+
+        protected override void InsertItem(int index, IGameComponent item)
+        {
+            base.InsertItem(index, item);
+            OnComponentAdded(item);
+        }
+
+        protected override void SetItem(int index, IGameComponent item)
+        {
+            base.SetItem(index, item);
+            OnComponentAdded(item);
+        }
+
+        private void OnComponentAdded(IGameComponent item)
+        {
+            if (ComponentAdded != null)
+            {
+                ComponentAdded(this, new GameComponentCollectionEventArgs(item));
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +172,12 @@
         internal GraphicsDeviceManager graphicsManager;
         private bool exitRequested;
         private bool exitingRaised;
+        private bool componentsInitialized;
+
+        public Game()
+        {
+            components.ComponentAdded += InitializeAddedComponent;
+        }
 
         public event EventHandler Exiting;
 
@@ -162,6 +208,7 @@
         {
             exitRequested = false;
             exitingRaised = false;
+            componentsInitialized = false;
             InputDriver.Start(this, Console.In);
 
             Initialize();
@@ -231,12 +278,25 @@
             }
         }
 
+        private void InitializeAddedComponent(object sender, GameComponentCollectionEventArgs e)
+        {
+            // Before Initialize has gone through the components, a new one waits in the
+            // collection for the loop there.
+            if (componentsInitialized && e.GameComponent != null)
+            {
+                e.GameComponent.Initialize();
+            }
+        }
+
         protected virtual void Initialize()
         {
-            foreach (IGameComponent component in components)
-            {
-                component.Initialize();
-            }
+            // Indexed, not foreach: a component may add others while it initialises, and these
+            // are initialised in turn. Components added from then on are initialised at once.
+            for (int i = 0; i < components.Count; i++)
+            {
+                components[i].Initialize();
+            }
+            componentsInitialized = true;
             LoadContent();
         }
 
